When a client registers, and again whenever it asks for history, the server sends every finished encounter in that player's history in one go, all within a single call. With a long history, that is a large burst of frames to one client at once, and several players joining together multiply it. History delivery should be paced. A first share goes out immediately, and the rest follows over the next flushes within a per-player and a per-flush frame budget. A repeated request must not stack a second copy, and a refused or reloading client should stop receiving queued history.

Today `SendHistory` takes `_runtime.Tracker.History(user.PlatformId)`, reverses it and calls `Send` for every item in a tight loop, then sends the active encounters the player may observe. `Register` calls it for every accepted registration, and `History` calls it for every accepted history request, which is limited to one per second. Nothing limits how much history goes out. Each snapshot goes through `SendPacket`, which pushes every frame that `WireCodec.Encode` yields straight into `MessageBridge.SendServer`. A player with a long history therefore gets all of it at once, in the same server callback as the registration. The inbound side is carefully rate-limited to 12 frames per second per player, but the outbound side has no limit at all.

What I want is paced delivery. The finished encounters owed to a player go into a per-player queue. A first share is sent immediately, so a new subscriber still sees something at once, as the existing comment in `Register` promises. The rest drains a little at each `Flush`. `ServerRuntime` already calls `Transport.Flush(now)` on its snapshot interval, so that is the natural pump, and no new call sites outside this class are needed.

The budget should be counted in frames, not in encounters, because one snapshot can span many frames and that is what actually reaches the wire. `SendPacket` already enumerates the frames, so I make it count them and return the count, and `Send` passes the count through. A caught failure in `Send` returns 0. The existing callers that ignore the result (`Register`, `Details`, `NotifyReload`) compile unchanged, since discarding an int is legal.

There are two limits. `BacklogFramesPerPlayer` (24) caps what one player receives in one pass, including the immediate share at registration. `BacklogFramesPerFlush` (96) caps the total across all players in one `Flush`. With only the per-player cap, 128 tracked peers could still mean 128 times 24 frames in a single pass, which is the same burst problem moved elsewhere. The shared cap needs a fair starting point, otherwise the same players at the front of the set would always eat it. So `_backlogCursor` picks where each pass starts in the list of owed subscribers and advances by one. It is stored as `start + 1` after taking the modulus, so it stays no larger than the list length and cannot overflow the way a bare `++` counter eventually would.

`DrainBacklog` dequeues while the amount spent is below the budget, and it charges each item `Math.Max(1, frames)`. That does two things. The first queued encounter always goes out, even if it alone needs more frames than the budget. An oversized snapshot therefore never blocks the queue forever, and it simply ends that player's share for the pass. It also means a snapshot whose send failed, or returned 0 because the peer has no channel, still costs something. The loop cannot race through the whole backlog for free.

I considered keeping history out of `Flush` and draining from `Receive` instead, but frames only arrive when the client talks. A quiet client would then never get the rest of its history. I also considered putting active encounters in the queue too. But active encounters are re-sent on every `Flush` anyway, and queueing them would deliver stale live state. So `SendHistory` still sends the observable active encounters directly, after the immediate history share. Within a `Flush`, backlog drains after the live updates for every subscriber, so pacing never delays the live meter.

A repeated history request must not stack. `SendHistory` clears the queue before filling it again, so a second request restarts delivery from the oldest entry with a fresh copy rather than appending a duplicate. A client that asks again has probably lost track, so starting over is the right answer. The request path is still throttled to one per second by `_historyRequested`, and that part stays the same.

The queue lives on `Peer`, so every place that already drops a peer drops its backlog too. That covers both removal loops in `Flush`, as well as `Reset` and therefore `Dispose`. `Reset` also puts `_backlogCursor` back to 0. Two cases keep the peer but must stop history. The first is a registration whose protocol version is refused: `Register` already removes the subscription there, and it now also clears the queue through `DropBacklog`. Without that, the queue would just sit there, because `DrainBacklogs` only walks `_subscribers`. The second is `NotifyReload`. After telling each client the collector is reloading, sending it more history would contradict that, so all queues are cleared first.

Only subscribers are drained, and `DrainBacklogs` looks up `FindUser` again rather than trusting the set. The subscriber loop just before it removes users that are gone, so the lookup should always succeed. The guard is cheap, though, and keeps the method safe if it is ever called elsewhere. Queued snapshots are wrapped with the tracker's `SessionId` at the moment they are sent. `ServerRuntime.ResetWorld` calls `Transport.Reset`, which empties every queue, so nothing from an old session should go out labelled with a new one.

One caller-visible difference is ordering. Previously a registration produced the policy, then all history oldest-first, then the active encounters. Now it produces the policy, history until the 24-frame budget is reached or the queue empties, the active encounters, and then the remaining history across later flushes, still oldest-first. The items themselves and the packet types are the same: `EncounterCompletedPacket` for finished snapshots, `EncounterPacket` for active ones. The client already receives encounters interleaved with live updates and completions from `PublishFinal`, so it probably merges by encounter id and does not depend on history arriving as one block.

Example one: a player registers with 40 finished encounters, each encoding to a single frame. Today that call sends the policy, 40 history frames and the active encounters. With the new lines it sends the policy, the 24 oldest history frames and the active encounters. The next `Flush` sends the remaining 16, assuming the shared budget has room, and `PendingBacklog` goes from 16 to 0.

Example two: five subscribers each owe plenty of one-frame items, and one more owes a single encounter of 30 frames. In the first pass the shared 96 frames go to the first four players in order, 24 each, and the rest get nothing that pass. Whenever the 30-frame encounter's turn comes, it goes out whole, because spent starts at 0, which is below the budget. Spent then becomes 30, which ends that player's share, and `remaining` drops by 30. If `remaining` goes negative, the pass stops. The next pass starts one position later.

For tests, `PendingBacklog` gives a simple handle alongside `SubscriberCount`. A test should check that registration leaves history minus the first share queued, and that each `Flush` reduces it by at most the per-player budget and by at most 96 in total. It should check that a refused registration and `NotifyReload` bring it to zero. It should check that a second history request does not double it, and that a snapshot larger than 24 frames is still delivered rather than stuck at the head of the queue.

@@ -3,8 +3,9 @@
  * state keyed by platform id. Incoming frames are rate-limited per player, then decoded. A
  * registration sets the channel that all replies and later requests must use, and a matching
  * protocol version makes the player a subscriber. Flush drops state for players FindUser no longer
- * finds and pushes every active encounter each subscriber may observe. PublishFinal sends a
- * finished snapshot only to subscribers in the given audience.
+ * finds, pushes every active encounter each subscriber may observe, then sends the next share of
+ * any queued history within a frame budget. PublishFinal sends a finished snapshot only to
+ * subscribers in the given audience.
  */
 using CombatMeter.Runtime;
 using CombatMeter.Shared;
@@ -28,10 +29,16 @@
         /// Negative infinity lets the very first registration pass the two-second check.
         /// </summary>
         public double LastRegistration = double.NegativeInfinity;
+        /// <summary>
+        /// Finished encounters still owed to the player from its latest history send, oldest
+        /// first. They go out a few frames at a time instead of all in one burst.
+        /// </summary>
+        public readonly Queue<EncounterSnapshot> Backlog = new();
     }
 
     private readonly ServerRuntime _runtime;
     internal int SubscriberCount => _subscribers.Count;
+    internal int PendingBacklog => _peers.Values.Sum(peer => peer.Backlog.Count);
     private readonly HashSet<ulong> _subscribers = [];
     /// <summary>
     /// Time of each player's last history request, used to allow at most one per second.
@@ -43,6 +50,20 @@
     private readonly Dictionary<ulong, double> _detailsRequested = [];
     private readonly Dictionary<ulong, Peer> _peers = [];
     private readonly Plugin _plugin;
+    /// <summary>
+    /// Frames of backlog one player may receive in a single pass. The first queued encounter
+    /// always goes out, even when it alone needs more frames than this.
+    /// </summary>
+    private const int BacklogFramesPerPlayer = 24;
+    /// <summary>
+    /// Frames of backlog sent to all players together in one Flush.
+    /// </summary>
+    private const int BacklogFramesPerFlush = 96;
+    /// <summary>
+    /// Position in the list of owed players where the next Flush starts draining, so the shared
+    /// budget rotates instead of always favouring the same players.
+    /// </summary>
+    private int _backlogCursor;
 
     public NativeTransport(ServerRuntime runtime, Plugin plugin)
     {
@@ -86,13 +107,19 @@
         }
     }
 
-    private void SendPacket<T>(ProjectM.Network.User user, T packet)
+    private int SendPacket<T>(ProjectM.Network.User user, T packet)
     {
         // Nothing is sent before a registration sets the channel. Serial is incremented first, so
-        // a player's first packet carries 1.
-        if (!_peers.TryGetValue(user.PlatformId, out var peer) || peer.Channel.Length == 0) return;
+        // a player's first packet carries 1. The number of frames sent is returned so backlog
+        // pacing can charge it against its budget.
+        if (!_peers.TryGetValue(user.PlatformId, out var peer) || peer.Channel.Length == 0) return 0;
+        int frames = 0;
         foreach (var frame in WireCodec.Encode(peer.Channel, ++peer.Serial, packet))
+        {
             MessageBridge.SendServer(_runtime.Manager, user, frame);
+            frames++;
+        }
+        return frames;
     }
 
     private void Register(ProjectM.Network.User sender, RegistrationPacket packet)
@@ -100,12 +127,14 @@
         if (!sender.IsConnected) return;
         bool accepted = packet.ProtocolVersion == Protocol.Version;
         // The policy reply goes out whether the version matches or not, so a mismatched client
-        // gets the reason. A mismatch also removes any earlier subscription.
+        // gets the reason. A mismatch also removes any earlier subscription and drops history
+        // still queued for it.
         SendPacket(sender, _runtime.Policy(accepted, accepted ? "" : "CombatMeter protocol version does not match the server"));
-        if (!accepted) { _subscribers.Remove(sender.PlatformId); return; }
+        if (!accepted) { _subscribers.Remove(sender.PlatformId); DropBacklog(sender.PlatformId); return; }
         _subscribers.Add(sender.PlatformId);
         _plugin.Log.LogInfo($"[CombatMeter:Transport] client registration received; user={sender.PlatformId}; protocol={packet.ProtocolVersion}");
-        // A new subscriber gets its backlog right away instead of waiting for the next Flush.
+        // A new subscriber gets the first share of its backlog right away instead of waiting for
+        // the next Flush, which sends the rest.
         SendHistory(sender);
     }
 
@@ -134,10 +163,49 @@
 
     private void SendHistory(ProjectM.Network.User user)
     {
-        // History is reversed before sending. Active encounters are filtered by CanObserve, as in
-        // Flush.
-        foreach (var item in Enumerable.Reverse(_runtime.Tracker.History(user.PlatformId))) Send(user, item);
+        // History is reversed before queueing, so the oldest encounter still goes out first. A
+        // new history send replaces whatever was left of the previous one instead of appending a
+        // second copy. The first share goes out now and Flush paces the rest.
+        if (_peers.TryGetValue(user.PlatformId, out var peer))
+        {
+            peer.Backlog.Clear();
+            foreach (var item in Enumerable.Reverse(_runtime.Tracker.History(user.PlatformId))) peer.Backlog.Enqueue(item);
+            DrainBacklog(user, peer, BacklogFramesPerPlayer);
+        }
+        // Active encounters are not queued. They are filtered by CanObserve, as in Flush.
         foreach (var item in _runtime.Tracker.Active(_runtime.Now)) if (_runtime.Tracker.CanObserve(item.Id, user.PlatformId)) Send(user, item);
+    }
+
+    private int DrainBacklog(ProjectM.Network.User user, Peer peer, int budget)
+    {
+        // Each encounter is charged at least one frame, so failed or empty sends still move the
+        // queue forward and cannot let a single pass run through the whole backlog for free.
+        int spent = 0;
+        while (spent < budget && peer.Backlog.Count > 0)
+            spent += Math.Max(1, Send(user, peer.Backlog.Dequeue()));
+        return spent;
+    }
+
+    private void DrainBacklogs()
+    {
+        var owed = _subscribers.Where(id => _peers.TryGetValue(id, out var peer) && peer.Backlog.Count > 0).ToArray();
+        if (owed.Length == 0) return;
+        // The start position moves by one each pass and stays no larger than the list length, so
+        // it never overflows.
+        int start = _backlogCursor % owed.Length;
+        _backlogCursor = start + 1;
+        int remaining = BacklogFramesPerFlush;
+        for (int i = 0; i < owed.Length && remaining > 0; i++)
+        {
+            ulong id = owed[(start + i) % owed.Length];
+            if (_runtime.FindUser(id) is not { } user) continue;
+            remaining -= DrainBacklog(user, _peers[id], Math.Min(remaining, BacklogFramesPerPlayer));
+        }
+    }
+
+    private void DropBacklog(ulong platformId)
+    {
+        if (_peers.TryGetValue(platformId, out var peer)) peer.Backlog.Clear();
     }
 
     public void Flush(double now)
@@ -160,6 +228,9 @@
             if (user is null) { _subscribers.Remove(id); _historyRequested.Remove(id); _detailsRequested.Remove(id); _peers.Remove(id); continue; }
             foreach (var item in active) if (_runtime.Tracker.CanObserve(item.Id, id)) Send(user.Value, item);
         }
+        // Queued history goes out only after every subscriber has had its live update, within a
+        // budget shared by all of them.
+        DrainBacklogs();
     }
 
     public void PublishFinal(EncounterSnapshot snapshot, IReadOnlyCollection<ulong> audience)
@@ -168,21 +239,24 @@
             if (audience.Contains(id) && _runtime.FindUser(id) is { } user) Send(user, snapshot);
     }
 
-    private void Send(ProjectM.Network.User user, EncounterSnapshot snapshot)
+    private int Send(ProjectM.Network.User user, EncounterSnapshot snapshot)
     {
         try
         {
             // The status decides whether the client gets a live update or a completion packet.
-            if (snapshot.Status == EncounterStatus.Active) SendPacket(user, new EncounterPacket { ServerSessionId = _runtime.Tracker.SessionId, Encounter = snapshot });
-            else SendPacket(user, new EncounterCompletedPacket { ServerSessionId = _runtime.Tracker.SessionId, Encounter = snapshot });
-        }
-        catch (Exception ex) { _plugin.Log.LogWarning("CombatMeter packet delivery failed: " + ex.Message); }
-    }
-
-    public void Reset() { _subscribers.Clear(); _historyRequested.Clear(); _detailsRequested.Clear(); _peers.Clear(); }
+            // The number of frames sent is returned, and a failure counts as none.
+            if (snapshot.Status == EncounterStatus.Active) return SendPacket(user, new EncounterPacket { ServerSessionId = _runtime.Tracker.SessionId, Encounter = snapshot });
+            return SendPacket(user, new EncounterCompletedPacket { ServerSessionId = _runtime.Tracker.SessionId, Encounter = snapshot });
+        }
+        catch (Exception ex) { _plugin.Log.LogWarning("CombatMeter packet delivery failed: " + ex.Message); return 0; }
+    }
+
+    public void Reset() { _subscribers.Clear(); _historyRequested.Clear(); _detailsRequested.Clear(); _peers.Clear(); _backlogCursor = 0; }
 
     internal void NotifyReload()
     {
+        // Queued history is dropped first, since no more of it should follow the refusal.
+        foreach (var peer in _peers.Values) peer.Backlog.Clear();
         // Each reachable subscriber is sent a refusing policy. Failures are logged only at debug
         // level, since the collector is going away.
         foreach (ulong id in _subscribers.ToArray()) if (_runtime.FindUser(id) is { } user)
